The cash register selection screen has its scrolling behaviour fixed in code. The item count and the up/down scroll buttons appear only when there are more than five registers, and every button click moves exactly two lines. Screens with a different height or row size cannot adjust either value without changing the view itself. We want both the visibility threshold and the scroll step to be settable on the view, for example from XAML or a style. The defaults should stay five items and two lines, so current screens look and behave exactly as they do now.

Right now the view hard-codes two numbers. Inside `WhenActivated`, three separate `OneWayBind` calls map `ViewModel.ItemsCount` to the `Visibility` of `CountBlock`, `UpScrollButton` and `DownScrollButton`. Each uses the same inline converter, `x => x > 5 ? Visibility.Visible : Visibility.Collapsed`. The two click handlers, `ScrollUp` and `ScrollDown`, each call `ScrollView.LineUp()` or `LineDown()` twice in a row. The literal 5 appears three times, and the step of two exists only as duplicated calls. Nothing outside the view can influence either number.

I want to expose both as dependency properties on the control: a threshold and a lines-per-click step. Dependency properties are the natural WPF fit. They can be set from the XAML that hosts the view, from a style, or through a binding. The control already follows this pattern, with its `ViewModelProperty` registered via `DependencyProperty.Register`, so the new registrations sit next to it in the same style. The defaults go into `PropertyMetadata`, 5 and 2, so a screen that sets neither property keeps today's behaviour.

For the threshold, I cannot just read a property inside the existing `OneWayBind` converter lambdas. That binding re-evaluates only when `ItemsCount` changes. If the threshold changed while the view was active, the buttons would keep stale visibility until the count happened to change. Instead, I combine both inputs with `this.WhenAnyValue(x => x.ViewModel.ItemsCount, x => x.ScrollThreshold, selector)`. The selector produces the `Visibility`, and that single observable is bound with `BindTo` to each of the three controls' `Visibility`. ReactiveUI's WPF support observes dependency properties on `DependencyObject`, so a change to the threshold pushes a new value. Each `BindTo` is still disposed with the activation's `disposable`, as before. While `ViewModel` is null, the chain simply does not emit, which matches how the `OneWayBind` calls behaved.

I compare `count > threshold` in the selector without forcing a conversion of `ItemsCount`. That way the comparison works for whatever numeric type the view model exposes, exactly as `x > 5` did. The strict greater-than stays, so "more than the threshold" keeps the meaning the comment gave for 5.

The scroll step becomes a loop running `ScrollLinesPerClick` times in each handler, calling `LineUp` or `LineDown`. I considered replacing the line calls with a direct `ScrollToVerticalOffset` using a pixel amount. That would change what a step means, and it would need clamping against the extent. Repeating the same `LineUp`/`LineDown` calls keeps the existing semantics and leaves `ScrollView_ScrollChanged` untouched. The top and bottom detection that enables and disables the buttons still reacts to whatever offset results.

Validation matters for both values. A negative threshold would have an odd meaning. A step of zero would make the buttons do nothing while still being enabled, and a negative step would also silently do nothing because the loop would not run. I attach a `ValidateValueCallback` to each registration: the threshold must be an int of at least 0, and the step must be at least 1. WPF then rejects bad values with an `ArgumentException` when they are set, rather than leaving a broken control. A threshold of 0 is allowed and means the controls show whenever there is at least one item.

Two examples. With the defaults and `ItemsCount` of 6, the selector evaluates 6 > 5, so all three elements are `Visible`. One down click calls `LineDown` twice, the same as today. With 4 items, both the old code and the new code give `Collapsed`. Now suppose a host sets the threshold to 3 and the step to 1. With 4 items, the old lines give `Collapsed`, since 4 > 5 is false. The new lines give `Visible`, since 4 > 3, and each click moves a single line instead of two.

The comments need to follow the code. The one above the bindings currently says the controls appear only above 5 items. It has to describe the threshold, its default, and the fact that changing it while the view is active re-evaluates all three elements. The comment in `ScrollUp` that says each click scrolls two lines becomes "the configured number of lines, two by default". Nothing else changes: the `ViewModel` property, the `IViewFor` implementation, the command bindings, the `IsExecuting`-driven visibility of the whole view, and the `Loaded` handler all stay as they are. Because the new members are additions and the defaults match the old literals, existing hosts of this view need no change.

A test should pin down several things. With the defaults, the three elements are collapsed at 5 items and visible at 6. Lowering the threshold on an already-activated view flips the visibility without any change to the item count. Setting a negative threshold or a zero step throws. With a step of 3, a single click moves the scroll viewer by three line increments.

@@ -18,6 +18,16 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(CashRegisterSelectionViewModel), typeof(CashRegisterSelectionView));
 
+        // Item count above which the count and both scroll buttons are shown. Defaults to 5.
+        public static readonly DependencyProperty ScrollThresholdProperty = DependencyProperty.Register(
+            nameof(ScrollThreshold), typeof(int), typeof(CashRegisterSelectionView),
+            new PropertyMetadata(5), value => value is int threshold && threshold >= 0);
+
+        // Lines moved by one click of a scroll button. Defaults to 2.
+        public static readonly DependencyProperty ScrollLinesPerClickProperty = DependencyProperty.Register(
+            nameof(ScrollLinesPerClick), typeof(int), typeof(CashRegisterSelectionView),
+            new PropertyMetadata(2), value => value is int lines && lines >= 1);
+
         public CashRegisterSelectionView()
         {
             InitializeComponent();
@@ -30,18 +40,24 @@
                 this.OneWayBind(ViewModel, x => x.ItemsCount, x => x.CountRun.Text)
                     .DisposeWith(disposable);
                 
-                // The item count and both scroll buttons appear only when there are more than 5
-                // items. At 5 or fewer they are collapsed.
-                this.OneWayBind(ViewModel, x => x.ItemsCount, x => x.CountBlock.Visibility,
-                        x => x > 5 ? Visibility.Visible : Visibility.Collapsed)
+                // The item count and both scroll buttons appear only when there are more than
+                // ScrollThreshold items (5 unless set otherwise). At or below it they are collapsed.
+                // Changing ScrollThreshold while the view is active re-evaluates all three.
+                var scrollControlsVisibility = this.WhenAnyValue(
+                    x => x.ViewModel.ItemsCount,
+                    x => x.ScrollThreshold,
+                    (count, threshold) => count > threshold ? Visibility.Visible : Visibility.Collapsed);
+
+                scrollControlsVisibility
+                    .BindTo(this, x => x.CountBlock.Visibility)
                     .DisposeWith(disposable);
                 
-                this.OneWayBind(ViewModel, x => x.ItemsCount, x => x.UpScrollButton.Visibility,
-                        x => x > 5 ? Visibility.Visible : Visibility.Collapsed)
+                scrollControlsVisibility
+                    .BindTo(this, x => x.UpScrollButton.Visibility)
                     .DisposeWith(disposable);
                 
-                this.OneWayBind(ViewModel, x => x.ItemsCount, x => x.DownScrollButton.Visibility,
-                        x => x > 5 ? Visibility.Visible : Visibility.Collapsed)
+                scrollControlsVisibility
+                    .BindTo(this, x => x.DownScrollButton.Visibility)
                     .DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton)
@@ -64,15 +80,19 @@
         
         private void ScrollUp(object sender, RoutedEventArgs e)
         {
-            // Each click scrolls two lines.
-            ScrollView.LineUp();
-            ScrollView.LineUp();
+            // Each click scrolls ScrollLinesPerClick lines (two by default).
+            for (var i = 0; i < ScrollLinesPerClick; i++)
+            {
+                ScrollView.LineUp();
+            }
         }
 
         private void ScrollDown(object sender, RoutedEventArgs e)
         {
-            ScrollView.LineDown();
-            ScrollView.LineDown();
+            for (var i = 0; i < ScrollLinesPerClick; i++)
+            {
+                ScrollView.LineDown();
+            }
         }
 
         private void ScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -94,6 +114,18 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        public int ScrollThreshold
+        {
+            get => (int)GetValue(ScrollThresholdProperty);
+            set => SetValue(ScrollThresholdProperty, value);
+        }
+
+        public int ScrollLinesPerClick
+        {
+            get => (int)GetValue(ScrollLinesPerClickProperty);
+            set => SetValue(ScrollLinesPerClickProperty, value);
+        }
+
         object? IViewFor.ViewModel
         {
             get => ViewModel;
